The two tests that compare a stored preference with the value one, "hide when not one" and "hide when one", can only read integers. Only the "hide when zero" test honours the Int/Float choice. A flag saved as a float, for example 1.0, can therefore never drive those two tests. Please add a way to have those two tests read float values. Integer reading must stay the default so that existing objects and scenes behave exactly as they do now. The existing Int/Float choice must keep affecting only the zero test.

In Proved, the schovejKdyzJeNula test branches twice. First on encryptedPlayerPrefs, to pick EncryptedPlayerPrefs or PlayerPrefs. Then on typPromenne: an Int setting compares GetInt with zero, and a Float setting passes GetFloat to Mathf.Approximately against zero. The other two stored-value tests, schovejKdyzNeniJedna and schovejKdyzJeJedna, have only the first branch. Each calls GetInt on its key, compares with 1 using != or ==, and hides this object when zobrazGameObject is empty. The comment on the TypPromenne enum states this plainly: only the zero test reads the choice, and the two tests on the value one always read integers.

This matters whenever the project stores a flag as a float. Suppose "someFlag" was saved with PlayerPrefs.SetFloat("someFlag", 1f) and a component uses schovejKdyzJeJedna on that key. GetInt on a key that holds a float probably returns the default of zero, because PlayerPrefs keeps the value type per key. Today the test therefore sees 0, finds that it is not equal to 1, and leaves the object visible even though the stored value is one. The mirror case is schovejKdyzNeniJedna on the same key: it reads 0, finds that 0 != 1, and hides the object, which is the opposite of what the stored value says.

The obvious fix would be to let the two one-tests read the existing typPromenne field as well. I do not want that. A single component can enable schovejKdyzJeNula on a float key and schovejKdyzNeniJedna on an integer key at the same time. If both followed typPromenne, that pairing would start reading the integer key with GetFloat. That read would probably yield zero and silently flip the result. Scenes set up in the inspector may rely on the current split, so tying the tests together would change behaviour that users did not ask to change.

Instead I add a second field of the same TypPromenne type, typPromenneJedna, that only the two one-tests read. An enum field defaults to its first member, Int. Every existing component, and every component added in code, therefore keeps reading integers until someone chooses Float on purpose. The scene-building code that adds these components sets typPromenne to Float only for the "Highscore Star" object, which uses the zero test. The "Ads Hint" object uses schovejKdyzJeJedna on "inAPP_removeAds" and never touches a type field, so it keeps reading an integer. Reusing the existing enum also saves a new type and keeps the inspector choice looking the same.

For the float reading I follow what the zero test already does: Mathf.Approximately, here against 1 instead of 0. Exact float equality would be brittle for a value that may come out of arithmetic, and the file already accepts this tolerance for the zero case. The "is one" test becomes Mathf.Approximately(GetFloat(key), 1). The "is not one" test becomes its negation. That keeps the two tests exact complements of each other, just as != 1 and == 1 are for integers.

Both storage backends need the new branch, because encryptedPlayerPrefs applies to all three stored-value tests. EncryptedPlayerPrefs.GetFloat is already called in the zero test, so no new dependency appears. That gives four branches to extend: encrypted and plain for each of the two tests. Each keeps its existing integer body unchanged inside an Int branch and gains a Float branch beside it, nested the same way as in the zero test.

The action does not change. Both one-tests still only hide this object, and only when zobrazGameObject is empty. They still never activate listed objects. The comment saying so is accurate as it stands, and I keep it. This addition is only about how the value is read, not about what a pass does. Widening the action would be a separate change with its own compatibility question.

There are a few edge cases with a missing key. PlayerPrefs.GetFloat returns 0 for a missing key, just as GetInt does. So under Float an unset key still counts as "not one", and schovejKdyzNeniJedna still hides the object. schovejKdyzJeJedna still leaves the object visible. The comments in the plain branches that explain the missing-key behaviour stay true, and I adjust them to say this holds for either type. EncryptedPlayerPrefs probably behaves the same for a missing key, but that still has to be checked. I make no claim about it in the comments.

Tolerance gives one more edge. A stored float such as 0.9999999 sits within float rounding of one. Under the new option, schovejKdyzJeJedna hides the object for it and schovejKdyzNeniJedna does not. A stored 2.0 or 0.5 is clearly not one, so "not one" hides and "is one" leaves the object alone. Under the default Int setting nothing changes. A stored int 1 passes "is one", and every other int passes "is not one", exactly as before.

Two worked examples show the difference. Take a plain key "k" holding the float 1.0, with schovejKdyzJeJedna enabled and an empty array. With today's code, and with the new code left on Int, GetInt probably yields 0, the test fails, and the object stays active. With typPromenneJedna set to Float, GetFloat yields 1.0, Approximately reports true, and the object is deactivated. Take the same key with schovejKdyzNeniJedna instead. Today, and on Int, the object is deactivated because 0 != 1. On Float it stays active because 1.0 is approximately one.

The enum's summary needs updating, since it currently says the two tests on the value one always read integers. That becomes false once the option exists. I reword it to say they read the new field, and I give the field a summary stating its default and which tests use it. The class header and the other tests do not mention the value type of the one-tests, so nothing else needs correcting.

A test should pin down four things. First, with the default setting, a component on an integer key gives the same results as before for stored 0, 1 and a missing key, through both backends. Second, with Float chosen, a stored 1.0 hides the object under "is one" and keeps it under "is not one", and a stored 0.5 does the reverse. Third, setting typPromenne to Float does not change how the one-tests read their keys, and setting the new field does not change the zero test. Fourth, with a non-empty zobrazGameObject, neither one-test does anything under either type.

@@ -38,11 +38,17 @@
     public bool deaktivujKdyzNeniPodporaEveryplay;
 
     /// <summary>
-    /// Only the schovejKdyzJeNula test reads this choice; the two tests on the value one always
-    /// read integers.
+    /// Only the schovejKdyzJeNula test reads this choice; the two tests on the value one read
+    /// typPromenneJedna instead.
     /// </summary>
     public enum TypPromenne { Int, Float };
     public TypPromenne typPromenne;
+
+    /// <summary>
+    /// Value type read by schovejKdyzNeniJedna and schovejKdyzJeJedna; it defaults to Int, so both
+    /// tests keep reading integers unless Float is chosen.
+    /// </summary>
+    public TypPromenne typPromenneJedna;
 
     /// <summary>
     /// Selects EncryptedPlayerPrefs instead of PlayerPrefs for all three stored-value tests.
@@ -344,23 +350,51 @@
             {
                 // This test and the next only hide this object and never activate listed objects,
                 // so with a non-empty array they do nothing.
-                if (EncryptedPlayerPrefs.GetInt(schovejKdyzNeniJednaPromenna) != 1)
-                {
-                    if (zobrazGameObject.Length == 0)
-                    {
-                        gameObject.SetActive(false);
+                if (typPromenneJedna == TypPromenne.Int)
+                {
+                    if (EncryptedPlayerPrefs.GetInt(schovejKdyzNeniJednaPromenna) != 1)
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
+                    }
+                }
+                else
+                {
+                    // Float variant: any stored value not within float rounding of one hides the
+                    // object.
+                    if (!Mathf.Approximately(EncryptedPlayerPrefs.GetFloat(schovejKdyzNeniJednaPromenna), 1))
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
                     }
                 }
             }
             else
             {
-                // A missing key reads as zero, which is not one, so an unset preference hides the
-                // object.
-                if (PlayerPrefs.GetInt(schovejKdyzNeniJednaPromenna) != 1)
-                {
-                    if (zobrazGameObject.Length == 0)
-                    {
-                        gameObject.SetActive(false);
+                // A missing key reads as zero in either type, which is not one, so an unset
+                // preference hides the object.
+                if (typPromenneJedna == TypPromenne.Int)
+                {
+                    if (PlayerPrefs.GetInt(schovejKdyzNeniJednaPromenna) != 1)
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
+                    }
+                }
+                else
+                {
+                    if (!Mathf.Approximately(PlayerPrefs.GetFloat(schovejKdyzNeniJednaPromenna), 1))
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
                     }
                 }
             }
@@ -371,23 +405,50 @@
             #region PlayerPrefs
             if (encryptedPlayerPrefs)
             {
-                if (EncryptedPlayerPrefs.GetInt(schovejKdyzJeJednaPromenna) == 1)
-                {
-                    if (zobrazGameObject.Length == 0)
-                    {
-                        gameObject.SetActive(false);
+                if (typPromenneJedna == TypPromenne.Int)
+                {
+                    if (EncryptedPlayerPrefs.GetInt(schovejKdyzJeJednaPromenna) == 1)
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
+                    }
+                }
+                else
+                {
+                    // Float variant: a stored value within float rounding of one hides the object.
+                    if (Mathf.Approximately(EncryptedPlayerPrefs.GetFloat(schovejKdyzJeJednaPromenna), 1))
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
                     }
                 }
             }
             else
             {
                 // The reverse of the previous test: a stored one hides the object, while a missing
-                // key, read as zero, leaves it visible.
-                if (PlayerPrefs.GetInt(schovejKdyzJeJednaPromenna) == 1)
-                {
-                    if (zobrazGameObject.Length == 0)
-                    {
-                        gameObject.SetActive(false);
+                // key, read as zero in either type, leaves it visible.
+                if (typPromenneJedna == TypPromenne.Int)
+                {
+                    if (PlayerPrefs.GetInt(schovejKdyzJeJednaPromenna) == 1)
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
+                    }
+                }
+                else
+                {
+                    if (Mathf.Approximately(PlayerPrefs.GetFloat(schovejKdyzJeJednaPromenna), 1))
+                    {
+                        if (zobrazGameObject.Length == 0)
+                        {
+                            gameObject.SetActive(false);
+                        }
                     }
                 }
             }
